When a remission is billed, its points-paid lines can land on the wrong gift invoices. Every gift invoice is charged to the points-liability third party of one line, even when other lines name a different one. Invoices split to respect the withholding base minimum can also end up above it with several lines. Each gift invoice should carry lines of a single liability third party, charged to that party, and exceed the base minimum only when it holds one line. Billing may therefore produce more gift invoices, and a line whose third party does not exist should stop its remission.

The points-paid lines of a remission collect in itartsPuntos, and the code then decides how many gift invoices they become. Two things go wrong there. The grouping looks only at amounts and ignores who owes the points, and the amount check loses track of what a newly opened group already holds. Both mean that a gift invoice contains lines it should not.

I start with the payer. For each gift invoice, the code reads the extra data of itartsPuntos.First() and looks up the third party from that object's Nit_TerceroPasivoPtos. The lookup does not depend on the group being invoiced, so all gift invoices of the remission get the same payer. The value is nevertheless stored per line, so nothing here guarantees that two lines of one remission agree on it.

A small example shows the effect. With a base minimum of 100000, take one line of 30000 whose third party is T1, followed by one of 50000 whose third party is T2. The sum is 80000, which is not above the base, so both lines stay in one group and the invoice goes to T1. The 50000 that belongs to T2 is charged to the wrong party, and no exception is raised.

Splitting does not rescue that case. If the base minimum is 60000 instead, the 30000 line moves into its own group and the 50000 line stays in itartsPuntos. The first remaining line is now the T2 one, so both invoices are charged to T2. Which party pays depends on which line happens to be the largest, and that has nothing to do with the liability.

The second fault is in acumTotales. The loop adds the smallest line to it, and if the result is above baseMinimaAFacturarObsequios it opens a new itartsSnapshot and resets the accumulator to 0. The line that triggered the reset is then added to the new list, so that list already has a value while the accumulator says it has none. The next line is therefore measured against too low a figure.

With one third party, a base of 100000 and lines of 60000, 70000, 80000 and 90000, the first pass puts 60000 in a group. The second reaches 130000, opens a new list, resets to 0 and stores the 70000 line. The third sees 80000, finds it acceptable and adds it to the same list. The result is 90000 alone, 60000 alone, and 70000 with 80000, which is an invoice of 150000 over a base of 100000. That is exactly what the split is meant to avoid.

The smallest repair for the payer would be to read the first line of the current group instead of the first line of itartsPuntos. That is not enough, because a group can still mix third parties, as the 30000 and 50000 example shows. The payer has to be part of how groups are formed. I therefore separate the points lines by third party first and apply the base minimum inside each of those sets, so that any line of a group can answer the question of who pays.

GroupBy suits this well. It keeps the third parties in order of first appearance and the lines in their existing order, so a remission with one third party whose total fits the base still yields one group with the same lines in the same sequence. It also accepts a null key, which a dictionary would not. A line with no value then reaches the existing lookup and its existing exception, instead of failing with an unrelated error while grouping.

For the amounts, I test the accumulated total plus the candidate line before placing it, and open a new list when the sum would pass the base. The accumulator is increased after the line is placed, so it always equals the total of the current list. In the four-line example the groups become 90000, 60000, 70000 and 80000, each on its own. None passes 100000, at the price of one more invoice than today.

A single line that is above the base on its own cannot be divided here, so it still gets an invoice over the base. With lines of 110000 and 120000 and a base of 100000, the smaller one opens a list and the larger one stays behind, which is the same outcome as now. The comparison stays strictly greater than, so a group that lands exactly on the base remains whole.

One habit of the present loop I keep on purpose. totalVrVenta never changes inside it, so lines are moved out until only the largest is left. Four lines of 40000 with a base of 100000 therefore give three invoices where two would do. That is wasteful, but no invoice is wrong because of it, and packing lines more tightly would change results for remissions that are billed correctly today. I write the loop as running while more than one line is pending, which states the same behaviour openly.

Reading the third party from a line is now needed in two places, for the grouping and for the payer, so I put it in one private method with the same missing-extra-data message. That check now covers every points line, not just the first. A more noticeable consequence is that each distinct third party is looked up, so one that does not exist on a second line now stops the remission, where today it is silently replaced by another party's id. I think that is right, since charging somebody else is worse than stopping.

Ids are compared as plain strings when grouping. If two lines wrote the same third party with different casing or trailing spaces, they would form separate groups, and the database would probably resolve both to the same row. The result would be an additional invoice with the correct payer, which I accept without normalising. The public signatures stay as they are, and the existing callers I know of construct the manager and ask for template details, so they are unaffected.

A test should pin down the payer and the totals together. One remission with T1 and T2 lines under the base should give two gift invoices, each charged to its own party. The 60000, 70000, 80000 and 90000 remission should give four invoices with none above 100000. A single-party remission under the base should still give exactly one, and a second line naming an unknown third party should raise the existing exception. I would also cover a total exactly equal to the base, because that boundary is easy to shift by accident.

@@ -3,8 +3,9 @@
  * remissions into invoices. The template queries run on the context of the unit of work given to
  * the constructor. BillReferrals instead opens a new unit of work from the factory delegate for
  * each remission. It then splits each top-level line into a money-paid part and a points-paid
- * part, and groups the points parts into gift invoices using the base minimum of the gift document
- * type's withholding. It also builds one value invoice from the money parts and moves the
+ * part, and groups the points parts into gift invoices, first by points-liability third party and
+ * then using the base minimum of the gift document type's withholding. It also builds one value
+ * invoice from the money parts and moves the
  * remission forward in the workflow, all under one database transaction per remission.
  */
 using System;
@@ -138,7 +139,9 @@
         /// For each remission id in the list, this method bills that remission into one or more
         /// gift invoices and at most one value invoice, then advances the remission. Each remission
         /// gets its own unit of work and transaction. If one remission throws, the loop stops, and
-        /// remissions handled earlier keep their invoices.
+        /// remissions handled earlier keep their invoices. A gift invoice never mixes lines of
+        /// different points-liability third parties, and its lines add up to more than the base
+        /// minimum only when it holds a single line.
         /// </summary>
         public async Task BillReferrals(List<PedidoVentaResult> remisionDespachoResults)
         {
@@ -286,55 +289,51 @@
 
 
                     #region PedidoVentaResult para puntos
-                    var itartsSnapshot = new List<itart>();
                     var itartsFacturablesObsequios = new List<List<itart>>();
 
                     // Gift invoices are split by comparing line totals with this base minimum of
                     // the gift document type's withholding.
                     var baseMinimaAFacturarObsequios = tipDocObsequios.tarete.baseminima;
 
-                    decimal totalVrVenta = itartsPuntos.Sum(t => t.vrtotal);
-                    // When it has lines, the original points list is the first invoice group. Lines
-                    // moved out of it form the later groups.
-                    if (itartsPuntos.Any())
-                        itartsFacturablesObsequios.Add(itartsPuntos);
-
-                    // Splitting happens only when there are at least two points lines and their
-                    // combined total is above the base minimum. Otherwise all points lines go on a
-                    // single gift invoice.
-                    if (itartsPuntos.Count > 1)
+                    // A gift invoice has a single payer, so the lines are first separated by their
+                    // points-liability third party. GroupBy keeps the third parties in order of
+                    // first appearance and their lines in the order they already have.
+                    foreach (var itartsDelTercero in itartsPuntos.GroupBy(t => GetTerceroPasivoPuntosID(t)))
                     {
-                        if (totalVrVenta > baseMinimaAFacturarObsequios)
+                        var itartsPendientes = itartsDelTercero.ToList();
+                        decimal totalVrVenta = itartsPendientes.Sum(t => t.vrtotal);
+
+                        // The pending list is the first invoice group of this third party. Lines
+                        // moved out of it form the later groups.
+                        itartsFacturablesObsequios.Add(itartsPendientes);
+
+                        // Splitting happens only when the third party has at least two lines and
+                        // their combined total is above the base minimum. Otherwise all of its
+                        // lines go on a single gift invoice.
+                        if (itartsPendientes.Count > 1 && totalVrVenta > baseMinimaAFacturarObsequios)
                         {
+                            List<itart> itartsSnapshot = null;
                             decimal acumTotales = 0;
-                            foreach (var it in itartsPuntos.ToList())
+
+                            // Lines are moved out from smallest to largest until one is left. That
+                            // largest line stays alone in the first group.
+                            while (itartsPendientes.Count > 1)
                             {
-                                // totalVrVenta does not change inside the loop, so the loop runs
-                                // until one line is left in itartsPuntos. That largest line stays
-                                // in the first group.
-                                if (itartsPuntos.Count > 1 && totalVrVenta > baseMinimaAFacturarObsequios)
+                                var itSmallest = itartsPendientes.OrderBy(t => t.vrtotal).First();
+
+                                // si supera la base minima cree otra factura
+                                if (itartsSnapshot == null || acumTotales + itSmallest.vrtotal > baseMinimaAFacturarObsequios)
                                 {
-                                    var itSmallest = itartsPuntos.OrderBy(t => t.vrtotal).First();
-                                    acumTotales += itSmallest.vrtotal;
-
-                                    // si supera la base minima cree otra factura
-                                    if (acumTotales > baseMinimaAFacturarObsequios)
-                                    {
-                                        itartsSnapshot = new List<itart>();
-                                        acumTotales = 0;
-                                    }
-
-                                    itartsPuntos.Remove(itSmallest);
-                                    itartsSnapshot.Add(itSmallest);
-
-                                    // The check compares list references, so each new snapshot
-                                    // list is added once. Lines added to it later still appear
-                                    // through that same reference.
-                                    if (!itartsFacturablesObsequios.Contains(itartsSnapshot))
-                                    {
-                                        itartsFacturablesObsequios.Add(itartsSnapshot);
-                                    }
+                                    itartsSnapshot = new List<itart>();
+                                    itartsFacturablesObsequios.Add(itartsSnapshot);
+                                    acumTotales = 0;
                                 }
+
+                                // acumTotales always equals the total of the current snapshot,
+                                // including the line that opened it.
+                                itartsPendientes.Remove(itSmallest);
+                                itartsSnapshot.Add(itSmallest);
+                                acumTotales += itSmallest.vrtotal;
                             }
                         }
                     }
@@ -410,17 +409,13 @@
                             salesDocumentObsequio.SetReteFuente(tipDocObsequios.tareteID);
 
                             var itfpago = salesDocumentObsequio.AddItfpago(tipDocObsequios.fpago, 0);
-                            // The points-liability third party comes from the first line left in
-                            // itartsPuntos, which is the line kept in the first group. Every gift
-                            // invoice therefore uses that line's Nit_TerceroPasivoPtos.
-                            var itartPedidoVentaValemasFirst = DatosExtraHelper.FindObject<ItartPedidoVentaValemasDatosExtra>(itartsPuntos.First().datosextra);
-                            if (itartPedidoVentaValemasFirst == null)
-                                throw new System.ApplicationException("No se especificó los DatosExtra para el item de la remision de despacho");
-
-
-                            var terceroPasivoPuntos = UoWEx.TerceroRepo.GetQuery().SingleOrDefault(t => t.id == itartPedidoVentaValemasFirst.Nit_TerceroPasivoPtos);
+                            // All lines of a group share the same points-liability third party, so
+                            // the first line of this group gives the payer of this invoice.
+                            string terceroPasivoPuntosID = GetTerceroPasivoPuntosID(itartsSnapshotX.First());
+
+                            var terceroPasivoPuntos = UoWEx.TerceroRepo.GetQuery().SingleOrDefault(t => t.id == terceroPasivoPuntosID);
                             if (terceroPasivoPuntos == null)
-                                throw new System.ArgumentNullException("terceroPasivoPuntos", "No se encontró un tercero para el pasivo de puntos con id: " + itartPedidoVentaValemasFirst.Nit_TerceroPasivoPtos);
+                                throw new System.ArgumentNullException("terceroPasivoPuntos", "No se encontró un tercero para el pasivo de puntos con id: " + terceroPasivoPuntosID);
 
                             string pagadorID = terceroPasivoPuntos.id;
 
@@ -513,5 +508,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the id of the third party that owes the points of the given line, as stored in
+        /// the line's extra data. The id may be null or unknown; the caller has to look it up.
+        /// </summary>
+        private static string GetTerceroPasivoPuntosID(itart itartPuntos)
+        {
+            var itartDatosExtra = DatosExtraHelper.FindObject<ItartPedidoVentaValemasDatosExtra>(itartPuntos.datosextra);
+            if (itartDatosExtra == null)
+                throw new System.ApplicationException("No se especificó los DatosExtra para el item de la remision de despacho");
+
+            return itartDatosExtra.Nit_TerceroPasivoPtos;
+        }
     }
 }
